The battle result popup gives only surviving and total troops for each side. A player who wants to know what the fight cost has to subtract in their head, and nothing shows how heavy the losses were relative to the army. Make the popup's data also provide, for both the user and the opponent, the number of troops lost and the percentage of the army that represents. When the opponent's army is unknown, its losses must read as unknown too, and the view needs a way to tell that case apart. The existing numbers must stay exactly as they are.

The popup context works out both armies in full and then throws part of the result away. It takes the initial capacity of each side, subtracts the capacity of the losses, and publishes the survivors and the starting size. The losses exist only inside the subtraction, as an inline conditional, so nothing bound to this context can display them. What a battle cost is the first question after who won, and the data to answer it is already in hand.

The asymmetry between the sides matters here. The left side always publishes its plain numbers. The right side replaces both of its numbers with "??" when its initial capacity is zero or less, because an unknown opponent army should not look like 0/0. Any new figure for the opponent has to obey the same rule. A lost count of 0 beside "??" survivors would claim that the opponent lost nothing, when the truth is that nothing is known about that army.

I want four new text properties, a lost count and a lost share for each side, plus one boolean that says whether the right army is known. The boolean is there because a view may prefer to hide a losses row altogether, and it should not have to compare displayed text with "??" to decide that. Text properties suit the figures, since the survivors and totals are already published that way and the share carries a percent sign. The "??" text would now be needed four times, so it becomes a private constant.

One alternative is to leave the context alone and let the view subtract survivors from the total. That means parsing strings back into numbers and handling "??" a second time, outside the place that decides when it applies. Another is to append four more conditional statements to the existing block. That works, but it repeats the unknown-army test four times in a row, and the right side would be easy to get subtly wrong later. I prefer to name the lost capacities once and hand each side's pair to a small method that publishes all of that side's figures together.

With that split, the present outputs must not move. Take 120 troops at the start and 45 lost on each side. Today both sides show 75 alive and 120 total, and nothing else. Afterwards they show the same 75 and 120, with 45 lost and a share of 37%. The exact value is 37.5, and I let integer division drop the fraction, which is precise enough for a popup and avoids any culture-dependent decimal separator.

Now take an opponent with no initial troop set. Its initial capacity becomes zero, and today both right-hand numbers are "??". That stays, the lost count and share become "??" as well, and the boolean is false. The test is written as initial greater than zero, which is the exact opposite of the present zero-or-less check, so no input changes category. A missing losses set beside a known initial army still counts as zero losses, as it does now, so such an opponent shows all its troops alive, 0 lost and 0%.

The share needs care at its ends. One soldier lost out of 1000 would truncate to 0%, which contradicts a lost count of 1 right next to it, so any loss above zero reports at least 1%. At the other end truncation already helps: 999 lost out of 1000 gives 99%, so 100% appears only when the losses reach the initial size. Losses of zero or less return 0% before any division, and losses at or above the initial size return 100% before it too. That second check also means a zero initial army never reaches the division, which matters on the left side, where the zero case is published as ordinary numbers.

I deliberately leave the counts unclamped. If a message ever carried more losses than initial troops, the survivors would be negative today, and they would remain so. The lost count would then still agree with the other two by subtraction. Correcting odd battle data is a different matter from displaying losses, and mixing it in would alter numbers the popup already shows.

The side methods take long values, matching the 0L fallbacks that the capacities use; I infer that Capacity returns an integral type that fits. The mail form's result context and the battle animation controller both rely on the static message lookup, and the controller also builds the State object, so I leave those two untouched. The popup view only gains properties it can bind. Its layout probably needs new labels before players see the figures, which is work outside this context. The header comment describes the troop counts, so it should mention losses as well.

A test should pin the existing four strings for a known and an unknown opponent first, since that is the promise to current bindings. Then it should cover the share at 0 of 120, 45 of 120, 1 of 1000, 999 of 1000 and 120 of 120, expecting 0%, 37%, 1%, 99% and 100%. A user army with zero initial troops should give zeros and 0% rather than an exception, and the unknown opponent should give "??" in all four right-hand texts with the boolean false.

@@ -1,7 +1,8 @@
 /*
  * Shows the outcome of one battle from the current user's side. Set finds the battle-result
  * message by the id passed in State. If that message is gone, it closes the popup at once.
- * Otherwise it works out victory and the left (user) and right (opponent) troop counts, then fills
+ * Otherwise it works out victory and, for the left (user) and right (opponent) sides, the alive,
+ * total and lost troop counts together with the lost share of the army, then fills
  * the trophy list from the message body. The caller's close callback is attached to OnCloseAction
  * before anything else, and ClosePopup closes the popup and then raises that event.
  */
@@ -19,11 +20,22 @@
 {
 public class BattlegroundResultPopupContext : PopupContext<BattlegroundResultPopupContext.State>
 {
+    private const string UnknownTroops = "??";
+
     public readonly BoolProperty IsVictory = new BoolProperty();
     public readonly StringProperty LeftAliveTroops = new StringProperty();
     public readonly StringProperty LeftTotalTroops = new StringProperty();
     public readonly StringProperty RightAliveTroops = new StringProperty();
     public readonly StringProperty RightTotalTroops = new StringProperty();
+
+    // Losses of each side as a count and as a percentage of the initial army.
+    public readonly StringProperty LeftLostTroops = new StringProperty();
+    public readonly StringProperty LeftLostShare = new StringProperty();
+    public readonly StringProperty RightLostTroops = new StringProperty();
+    public readonly StringProperty RightLostShare = new StringProperty();
+
+    // False when the right side shows "??", so a view can hide its losses.
+    public readonly BoolProperty IsRightArmyKnown = new BoolProperty();
     
     public readonly Collection<TrophyItemBattlegroundContext> Trophies =
         new Collection<TrophyItemBattlegroundContext>();
@@ -53,19 +65,35 @@
 
             var leftInitialCapacity = battleResult.TroopsInitial == null ? 0L : battleResult.TroopsInitial.Capacity();
             var rightInitialCapacity = battleResult.OpponentTroopsInitial == null ? 0L : battleResult.OpponentTroopsInitial.Capacity();
-            // Alive count is initial capacity minus losses capacity, with a null troop set
-            // counting as zero; e.g. 120 initial and 45 lost gives 75 alive.
-            var leftAliveCapacity = leftInitialCapacity - (battleResult.TroopsLosses == null ? 0L : battleResult.TroopsLosses.Capacity());
-            var rightAliveCapacity = rightInitialCapacity - (battleResult.OpponentTroopsLosses == null ? 0L : battleResult.OpponentTroopsLosses.Capacity());
-            LeftAliveTroops.Set(leftAliveCapacity);
-            LeftTotalTroops.Set(leftInitialCapacity);
-            // The opponent side shows "??" for both numbers when its initial capacity is zero or
-            // less, so an unknown opponent army is not shown as 0/0.
-            RightAliveTroops.Set(rightInitialCapacity <= 0 ? "??" : rightAliveCapacity.ToString());
-            RightTotalTroops.Set(rightInitialCapacity <= 0 ? "??" : rightInitialCapacity.ToString());
+            // A null troop set counts as zero, for losses as well as for the initial army.
+            var leftLostCapacity = battleResult.TroopsLosses == null ? 0L : battleResult.TroopsLosses.Capacity();
+            var rightLostCapacity = battleResult.OpponentTroopsLosses == null ? 0L : battleResult.OpponentTroopsLosses.Capacity();
+            SetLeftTroops(leftInitialCapacity, leftLostCapacity);
+            SetRightTroops(rightInitialCapacity, rightLostCapacity);
             
             Trophies.Set(user, BattleResultContext.GetTrophiesContexts(user, battleResultMessage.Body));
         }
+    }
+
+    // Alive count is initial minus lost; e.g. 120 initial and 45 lost gives 75 alive.
+    private void SetLeftTroops(long initial, long lost)
+    {
+        LeftAliveTroops.Set(initial - lost);
+        LeftTotalTroops.Set(initial);
+        LeftLostTroops.Set(lost);
+        LeftLostShare.Set(GetLostShare(initial, lost));
+    }
+
+    // The opponent side shows "??" everywhere when its initial capacity is zero or less, so an
+    // unknown opponent army is not shown as 0/0 or as an army without losses.
+    private void SetRightTroops(long initial, long lost)
+    {
+        var isKnown = initial > 0;
+        IsRightArmyKnown.Set(isKnown);
+        RightAliveTroops.Set(isKnown ? (initial - lost).ToString() : UnknownTroops);
+        RightTotalTroops.Set(isKnown ? initial.ToString() : UnknownTroops);
+        RightLostTroops.Set(isKnown ? lost.ToString() : UnknownTroops);
+        RightLostShare.Set(isKnown ? GetLostShare(initial, lost) : UnknownTroops);
     }
 
     public static Message GetMessage(UserReadContext user, long messageId)
@@ -87,6 +115,22 @@
         }
     }
 
+    // Whole percent, rounded down. Any loss shows at least 1%, and 100% means the entire army.
+    private static string GetLostShare(long initial, long lost)
+    {
+        if (lost <= 0)
+        {
+            return "0%";
+        }
+
+        if (lost >= initial)
+        {
+            return "100%";
+        }
+
+        return Math.Max(1L, lost * 100 / initial) + "%";
+    }
+
     public class State
     {
         public long MessageId;
